When picking the lowest-latency server, pings can go out before the connection to the server being measured is established. They can use up that server's whole allowance, leaving its latency missing or inflated. Pings should only start once that server is connected, so the choice reflects real latency.

Tick decides whether to ping purely from counters: if the server has neither timed out nor answered enough pings, and sentPings is below MAX_PING_ATTEMPTS, it calls SendPing. Nothing there asks whether the connection is up. HandleEvent does have a case for ENET_EVENT_TYPE_CONNECT, but it just breaks, so the one signal that would answer the question is thrown away. A ping sent during the handshake is probably either dropped by the transport or held until the link is ready. In the first case the server gets no sample, in the second the handshake time is probably counted as latency.

Suppose the connect event arrives between the fourth and fifth tick. Today ticks one to three each send a ping, sentPings reaches 3, and from the fourth tick on nothing more is sent, even though the server is only now reachable. If those three were dropped, pingCount stays 0 and the server is left only when its timer passes 10 seconds. With the change, ticks one to four send nothing and sentPings stays 0; ticks five, six and seven then send the three pings over a live connection. If the connect event comes before the first tick, the pings go out on ticks one to three, exactly as now.

I keep the connected mark in PingServerResults rather than in a field on the state. A state-wide flag would have to be cleared on every move to another server, and a missed reset would bring the same fault back. A per-server mark starts out false with each fresh entry. Since entries are copied out of the list, the connect case has to write the changed copy back, and it checks the index first because Tick already allows for the index being past the end. Raising the ping limit or delaying the first ping would only guess at how long a handshake takes.

The timeout timer still advances while a server is connecting, so one that never connects is still left after 10 seconds. The gate does depend on connect events reaching HandleEvent; the connection forwards events to the active state, but I still have to check that this type is among them. A test should tick several times before the connect event and expect no pings, then expect exactly three afterwards, and should also cover a server that never connects.

@@ -106,6 +106,11 @@
             /// </summary>
             public double lowestRoundTripTime;
             public float pingTimeoutTimer;
+            /// <summary>
+            /// Set by the connect event; no ping is sent to the server before that, so the
+            /// handshake neither uses up pings nor counts towards the round-trip time.
+            /// </summary>
+            public bool connected;
         }
 
         //list of server ping times
@@ -285,13 +290,15 @@
             _pingServerResults[_currentPingServerIndex] = pingResult;
 
             // Move on after 10 s without finishing or once every sent ping has been answered. At
-            // most 3 pings are sent per server, one per tick until that limit.
+            // most 3 pings are sent per server, one per tick until that limit, starting once the
+            // server is connected. The timeout also covers the time spent connecting.
             if (pingResult.pingTimeoutTimer > PING_ATTEMPT_TIMEOUT_SECONDS ||
                 _pingServerResults[_currentPingServerIndex].pingCount >= MAX_PING_ATTEMPTS)
             {
                 SwitchToNextPingServer();
             }
-            else if(_pingServerResults[_currentPingServerIndex].sentPings < MAX_PING_ATTEMPTS)
+            else if(pingResult.connected &&
+                _pingServerResults[_currentPingServerIndex].sentPings < MAX_PING_ATTEMPTS)
             {
                 SendPing();
             }
@@ -306,6 +313,13 @@
             switch (e.type)
             {
                 case ENetEventType.ENET_EVENT_TYPE_CONNECT:
+                    // From here on Tick may ping the current server.
+                    if (_currentPingServerIndex < _pingServerResults.Count)
+                    {
+                        var pingResult = _pingServerResults[_currentPingServerIndex];
+                        pingResult.connected = true;
+                        _pingServerResults[_currentPingServerIndex] = pingResult;
+                    }
                     break;
                 case ENetEventType.ENET_EVENT_TYPE_RECEIVE:
                     serverConnection.HandleNetMesage(e.packet);
